Cancelling the touch assignment is unreliable. Escape freezes the window for up to about a second while it waits for the worker. If the cancel arrives just before a touch wait begins, the window closes but the wait carries on until somebody touches a display. Closing the window by any route other than Escape does not stop the run at all.

Cancelling should keep the window responsive, cut short the pauses between displays and leave no touch wait behind. Any close request during a run should act as a cancel, with the window closing once the run has ended, or after about a second if it does not.

Cancel currently does its waiting on the UI thread. It sets m_bCancel, calls CancelMultiDisplayIndex once, then polls m_bSetIndex up to 100 times with a 10 ms sleep between polls, and finally closes the window. Nothing is dispatched during that loop, so the full-screen window is frozen. The freeze is more than a cosmetic problem, because the worker needs the same UI thread: it moves WBlabel through a synchronous Dispatcher.Invoke before each touch wait.

The worst case follows from that. Suppose the worker has just passed its loop condition for the second display, i = 1, and Escape is handled before the label delegate runs. Cancel sets the flag and sends its one abort, but no touch wait is outstanding yet. The worker sits in Invoke, waiting for a thread that is asleep in the polling loop. m_bSetIndex stays true for all 100 polls, and then Close runs.

Only after that does the label delegate execute, and the worker goes straight into SetMultiDisplayIndex(1, ...). m_bCancel is true by then, but it is only tested after that call returns. Unless the API remembers an abort sent before the wait, which I should not rely on, the call blocks until someone touches a display. The window has gone, yet the next touch is swallowed and the slots are handed to the API at some arbitrary later moment.

A second gap sits at the start. m_bSetIndex is set by the worker as its first statement, not by the code that starts it. If Escape is handled between th.Start() and that statement, Cancel believes nothing is running, skips the flag and the abort, and closes at once. The worker then begins a run that nobody has told to stop. Setting the flag on the UI thread before th.Start() removes that window, because Cancel runs on the same thread.

The pauses matter too. After an accepted device the worker sleeps 1000 ms, and after a failed or duplicate touch 200 ms. If Escape comes 300 ms into the one-second pause, the present code leaves the user looking at a frozen screen for roughly the remaining 700 ms. With the pauses waiting on an event that Cancel signals, the same key press ends the pause immediately, the loop condition sees m_bCancel, and the window closes as soon as the slots have been passed on.

The core of the change is therefore that Cancel requests the end of the run and returns. A DispatcherTimer takes over, and on each 50 ms tick it repeats the abort for as long as the worker is inside a touch wait. The repetition is what closes the race properly. Checking m_bCancel after the label has moved catches most cases, but a cancel can still slip in between that check and the API call. A repeated abort reaches the wait on the next tick, whichever side of the call it first landed on.

I considered simply moving the existing polling loop to another thread, or joining the worker with a timeout. A join on the UI thread has the same deadlock with Dispatcher.Invoke, and a helper thread would add a third participant for something a timer already does on the right thread. Switching the label move to BeginInvoke would avoid the deadlock, but it would leave the lost abort and the frozen window as they are.

I only want to send the abort when there is something to abort. The present Cancel sends it even when the worker is merely sleeping, and I do not know whether the API would carry such an abort over into a later wait. A volatile flag raised just before SetMultiDisplayIndex and dropped just after it lets both Cancel and the timer skip the call during pauses, where the event does the job instead. There is still a tiny interval around the return of the call, which is no worse than today.

There has to be an upper bound. Today the window goes away after roughly a second even if the worker never answers, and a full-screen window that cannot be dismissed would be a bad trade. Twenty ticks of 50 ms keep the same nominal second. At the limit the timer stops and the window closes regardless. If the API ignores twenty aborts, the thread can still be left behind as it can now, but that takes an unresponsive driver and not just unlucky timing.

Closing by other means goes through OnClosing. While a run is active and the limit has not been reached, it vetoes the close and calls Cancel, so there is one way out for every request. A caller that closes the window in the middle of a run will notice that it disappears slightly later than before, and that is the intended difference. Some closes cannot be vetoed, such as those forced by an owner window; there the cancel still starts, and the timer goes on aborting the wait.

The end of the run also moves to the UI thread. The worker used to clear m_bSetIndex itself and then invoke Close, so on a cancel both Cancel and the worker closed the window. Now the worker invokes a small finishing method that clears the flag, stops the timer if there is one, and closes. Because the flag is cleared in the same dispatcher callback as the close, OnClosing lets that close through, and Escape cannot slip in between. If the limit has already closed the window, the second Close is harmless, just as the repeated one is today.

Calling Cancel twice has to be safe, since Escape can be pressed repeatedly and a close request can follow it. The existence of the timer marks a cancel in progress, so a second call returns without starting another. I prefer that to testing m_bCancel, because that field is public: something else could set it, and Cancel must then still signal the event and start the timer.

What the run reports does not change. After the loop the worker still calls SetMultiDisplayDeviceInstance for all four slots before it finishes, cancelled or not, and whether a cancelled run ought to pass on a partial assignment is a separate question. The one caller I know of creates the window and sets m_iDisplayNum, and that field is untouched. m_bSetIndex and m_bCancel keep their names, types and public access.

Tests would need a stand-in for the pen API with a controllable wait. The cases worth pinning down are a cancel during the one-second pause, a cancel before the worker's first statement, and one arriving while the label is being moved; in each the worker must end without a touch. Two more should cover a close request during a run, which must end the run before the window goes, and an API that never returns, where the window must still close after about a second. An uncancelled run with two distinct devices should keep its one-second pause after each accepted display.

@@ -3,11 +3,14 @@
  * instance can be assigned to each display index. A background thread moves a label over the
  * current display, waits for a touch through the API, rejects a device that was already assigned,
  * and advances only on a new device. At the end it passes all four slots to the API and closes the
- * window. Escape cancels through a shared flag, and the UI thread waits briefly for the thread to
- * finish.
+ * window. Escape, or any other request to close the window during a run, cancels it: a timer on the
+ * UI thread keeps aborting the pending touch wait, and the window closes when the thread has
+ * finished, or after about one second at the latest.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Input;
 using System.Threading;
 using System.Windows.Controls;
@@ -23,11 +26,27 @@
         /// </summary>
         private string[] m_strDeviceInstance = new string[4];
         /// <summary>
-        /// Set while the worker thread runs and cleared when it finishes; volatile because both the
-        /// UI thread and the worker read and write these flags.
+        /// Set by the UI thread just before the worker starts and cleared by it when the worker has
+        /// finished; volatile because the flags are shared between the UI thread and the worker.
         /// </summary>
         public volatile Boolean m_bSetIndex = false;
         public volatile Boolean m_bCancel = false;
+        /// <summary>
+        /// True only while the worker is inside the touch wait of the API, so that an abort is sent
+        /// only when there is a wait to abort.
+        /// </summary>
+        private volatile Boolean m_bTouchWait = false;
+        /// <summary>
+        /// Signalled on cancel; the worker pauses on it so that a cancel ends the pause at once.
+        /// </summary>
+        private readonly ManualResetEvent m_evCancel = new ManualResetEvent(false);
+
+        // 20 ticks of 50 ms: the window closes after about one second even if the worker hangs.
+        private const int CANCEL_INTERVAL_MS = 50;
+        private const int CANCEL_TICK_LIMIT = 20;
+        // Created by the first cancel; used on the UI thread only, like the tick counter.
+        private DispatcherTimer m_cancelTimer = null;
+        private int m_iCancelTicks = 0;
 
         public WideBoardSet()
         {
@@ -35,31 +54,70 @@
         }
 
         /// <summary>
-        /// When the worker is running, this sets the cancel flag and aborts the pending wait in the
-        /// API, then polls every 10 ms for up to 100 polls (about one second) until the worker
-        /// clears m_bSetIndex. If the worker was not running, the loop exits at once and the window
-        /// closes directly.
+        /// When the worker is running, this asks it to stop and returns at once; the window is
+        /// closed later by EndIndex, or by the timer if the worker does not answer. If the worker
+        /// is not running, the window closes directly.
         /// </summary>
         void Cancel()
         {
-            if (m_bSetIndex)
-            {
-                m_bCancel = true;
+            if (!m_bSetIndex)
+            {
+                Close();
+                return;
+            }
+            // a cancel is already in progress
+            if (m_cancelTimer != null)
+                return;
+
+            m_bCancel = true;
+            m_evCancel.Set();
+            if (m_bTouchWait)
                 TPPenCtrlAPI.CancelMultiDisplayIndex();
-            }
-            for (int i = 0; i < 100; i++)
-            {
-                if (!m_bSetIndex)
-                {
-                    break;
-                }
-                Thread.Sleep(10);
-            }
-
-            WideBoardModeWindow.Dispatcher.Invoke(() =>
-            {
+
+            m_cancelTimer = new DispatcherTimer();
+            m_cancelTimer.Interval = TimeSpan.FromMilliseconds(CANCEL_INTERVAL_MS);
+            m_cancelTimer.Tick += CancelTimer_Tick;
+            m_cancelTimer.Start();
+        }
+
+        /// <summary>
+        /// Repeats the abort, because the first one may have come just before the wait began.
+        /// </summary>
+        private void CancelTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_bTouchWait)
+                TPPenCtrlAPI.CancelMultiDisplayIndex();
+
+            m_iCancelTicks++;
+            if (m_iCancelTicks >= CANCEL_TICK_LIMIT)
+            {
+                m_cancelTimer.Stop();
                 Close();
-            });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as the last step of the worker.
+        /// </summary>
+        private void EndIndex()
+        {
+            m_bSetIndex = false;
+            if (m_cancelTimer != null)
+                m_cancelTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Turns a close request during a run into a cancel, unless the time limit is reached.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (m_bSetIndex && m_iCancelTicks < CANCEL_TICK_LIMIT)
+            {
+                e.Cancel = true;
+                Cancel();
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -82,12 +140,13 @@
             WideBoardModeWindow.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
             Thread th = new Thread(new ThreadStart(touchThread));
+            // Set before the start, so that a cancel can never miss a worker that is starting up.
+            m_bSetIndex = true;
             th.Start();
         }
 
         public void touchThread()
         {
-            m_bSetIndex = true;
             int iWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
             int iHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
             // The width is scaled by App.MyDPI before the per-display label offsets are computed.
@@ -110,9 +169,15 @@
                     Thickness temp = new Thickness(left, iHeight / 4, 0, 0);
                     this.WBlabel.Margin = temp;
                 });
+                // cancelled while the label was moved: do not start another wait
+                if (m_bCancel)
+                    break;
+
                 // Blocks until a touch is reported or the wait is cancelled, and writes the
                 // touched device's instance string into slot i.
+                m_bTouchWait = true;
                 ret = TPPenCtrlAPI.SetMultiDisplayIndex(i, ref m_strDeviceInstance[i]);
+                m_bTouchWait = false;
                 // cancel from UI
                 if (m_bCancel)
                     break;
@@ -121,7 +186,7 @@
                 // asked again after 200 ms.
                 if ((ret != 1) || (m_strDeviceInstance[i] == ""))
                 {
-                    Thread.Sleep(200);
+                    m_evCancel.WaitOne(200);
                     continue;
                 }
 
@@ -137,12 +202,12 @@
                 if (j >= i)
                 {   // no duplicate
                     i++;
-                    Thread.Sleep(1000);
+                    m_evCancel.WaitOne(1000);
                     uTryTime = 0;
                 }
                 else
                 {   // duplicate
-                    Thread.Sleep(200);
+                    m_evCancel.WaitOne(200);
                     uTryTime++;
                 }
             }
@@ -152,12 +217,11 @@
             for (UInt32 i = 0; i < 4; i++)
                 ret = TPPenCtrlAPI.SetMultiDisplayDeviceInstance(i, ref m_strDeviceInstance[i]);
 
-            // Clearing this flag is what lets Cancel's wait loop finish.
-            m_bSetIndex = false;
-
+            // m_bSetIndex is cleared together with the close on the UI thread, so no key press or
+            // close request can come in between.
             WideBoardModeWindow.Dispatcher.Invoke(() =>
             {
-                Close();
+                EndIndex();
             });
         }
 
